The MX2 trip reset test checks the drive's register after each answer, but not that the user was asked each time, nor that a No leaves the reset notice unshown. It should check both, so that a silent refusal or a false notice cannot pass.

After the first ClearAlarm the test only checks that register 0012 still holds 5, 0. That proves the trip is kept, not why. A clear that does nothing at all, without asking, satisfies it just as well. A program that keeps the trip yet announces a reset also gets through, because the only look at the shown texts comes after the Yes and takes the last one. Nor does anything after the second clear say whether the user is asked again.

RecordedMessages already knows which boxes are questions, since it compares buttons with CAMessageBoxButtons.YesNo to choose its reply, but it keeps every text in a single list and drops that distinction. I want it to keep the YesNo texts in a list of their own as well. Comparing Texts against the wording of the question would tie the test to another resource string, and counting Texts would mix questions with notices. Texts goes on receiving every text first, and the replies stay the same: Answer for YesNo, OK for anything else.

Take a YesNo box with the text "Reset?" while Answer is No. At present Texts gains "Reset?" and No is returned; with the change the question list gains "Reset?" too, and No is still returned. A notice "Done" with any other buttons goes into Texts alone and gets OK, as it does now.

The test can then pin down one question and no reset notice after the No, and two questions in total after the Yes. The absence of the notice has to be checked before the answer switches to Yes, because the second clear legitimately shows it. The exact counts rest on ClearAlarm asking a single YesNo question per call; that is probably so, given that the answer alone decides the outcome here, but it still has to be checked. The register checks and the final check on the notice stay in place.

@@ -351,9 +351,14 @@
 				Assert.Equal(5, mx2.AlarmManager.CurrentAlarm.Value);
 				mx2.AlarmManager.ClearAlarm();
 				Assert.Equal(new byte[] { 5, 0 }, drive.Registers[0x0012]);
+				// The trip is kept because the user was asked and said No, and no reset is announced.
+				Assert.Single(messages.Questions);
+				Assert.DoesNotContain(Omron.Common.Resources.Resources.Core_TextBoxAlarmReset, messages.Texts);
 				messages.Answer = CADialogResult.Yes;
 				mx2.AlarmManager.ClearAlarm();
 				Assert.Equal(new byte[] { 0, 0 }, drive.Registers[0x0012]);
+				// The second clear asks again; the earlier No does not stand for it.
+				Assert.Equal(2, messages.Questions.Count);
 				// The last recorded text is the reset notice from the resources, shown after the
 				// Yes answer.
 				Assert.Equal(Omron.Common.Resources.Resources.Core_TextBoxAlarmReset, messages.Texts.Last());
@@ -379,6 +384,11 @@
 
 		public System.Collections.Generic.List<string> Texts { get; } = new System.Collections.Generic.List<string>();
 
+		/// <summary>
+		/// The texts of the YesNo boxes alone, in the order they were asked; Texts holds them too.
+		/// </summary>
+		public System.Collections.Generic.List<string> Questions { get; } = new System.Collections.Generic.List<string>();
+
 		public CADialogResult Show(string title, string text, CAMessageBoxButtons buttons, CAMessageBoxIcon icon)
 		{
 			return this.Show(title, text, buttons, icon, null);
@@ -390,7 +400,13 @@
 		public CADialogResult Show(string title, string text, CAMessageBoxButtons buttons, CAMessageBoxIcon icon, CADialogResult? defaultResult)
 		{
 			this.Texts.Add(text);
-			return buttons == CAMessageBoxButtons.YesNo ? this.Answer : CADialogResult.OK;
+			if (buttons == CAMessageBoxButtons.YesNo)
+			{
+				this.Questions.Add(text);
+				return this.Answer;
+			}
+
+			return CADialogResult.OK;
 		}
 	}
 
